The API client tests check introspection only for an ordinary user token with a right or wrong API secret. Two cases go unpinned. One is how a token the server never issued is answered when the API authenticates correctly. The other is what introspection reports for a token obtained through the delegation grant. Both matter to the API, which relies on introspection to learn who is acting and for which client.

Today the introspection test issues a password-grant token and posts it to the introspection endpoint twice. The decrypted `ApiKey` must give `active` true, and the secret "wrong" must give 401. The delegation test checks the delegated token only by reading its JWT payload locally through `ReadClaims`, which never checks the signature. Nothing shows that the server itself accepts the delegated token or what it reports about it. Nothing shows either what a correctly authenticated API gets back for a token that is garbage, rather than for a bad secret.

I want two additions. In the existing introspection test, after the wrong-secret check, I introspect "not-a-token" with the decrypted `ApiKey`. The expected answer is status 200 with `active` false. The 401 case covers a bad caller, and this covers a bad token, so the two are clearly separate. The second addition is a new fact. A fresh user gets a password-grant token, the API client trades it through the delegation grant, and the delegated access token is introspected with the saved API key. It must be active, its `sub` must be the user, and its `client_id` must be `ServerFixture.ApiClientId`. Those are the same two claims the delegation test reads from the payload, now confirmed by the server.

I could fold the delegated-introspection check into the delegation test's loop. That loop, though, already mixes a real token with two rejected ones and branches on `token.Length > 20`, so an introspection step there would only run in one branch and be harder to read. A separate fact with its own user name, "delegated-introspected-user", stays independent of the other tests in the shared "Server" collection, where users accumulate in one fixture.

One trap is that `IntrospectAsync` sets the Basic header on the client's `DefaultRequestHeaders`, and the header stays on every later request. In the new test both token requests happen before the first introspection, so the token endpoint never sees that header. In the existing test the extra call comes after the 401 call, and `IntrospectAsync` overwrites the header with the right secret, so the "wrong" secret does not leak into it. The delegated token must carry the `AccessApi` scope for the API's introspection to report it active, and the delegation request asks for exactly that scope.

As an example, the token "not-a-token" with the decrypted key is not checked at all today. Afterwards it must yield 200 and `{"active": false}`, while the same token with "wrong" would still give 401. A delegated token for "delegated-introspected-user" must yield `active` true, `sub` "delegated-introspected-user" and `client_id` equal to the saved `ApiClientId`.

@@ -122,6 +122,11 @@
                 // secret gives 401.
                 Assert.True((await IntrospectAsync(client, Decrypt("ApiKey"), token)).Json.GetProperty("active").GetBoolean());
                 Assert.Equal(HttpStatusCode.Unauthorized, (await IntrospectAsync(client, "wrong", token)).Status);
+                // With the right secret, a token the server never issued is answered with 200 but
+                // reported inactive.
+                var (unknownStatus, unknown) = await IntrospectAsync(client, Decrypt("ApiKey"), "not-a-token");
+                Assert.Equal(HttpStatusCode.OK, unknownStatus);
+                Assert.False(unknown.GetProperty("active").GetBoolean());
             }
         }
 
@@ -154,6 +159,27 @@
             }
         }
 
+        [Fact]
+        public async Task Introspection_OfADelegatedToken_NamesTheUserAndTheApiClient()
+        {
+            await _fixture.AddUserAsync("delegated-introspected-user", "Pa55word!");
+            using (var server = _fixture.CreateServer())
+            {
+                var client = ServerFixture.CreateClient(server);
+                var (_, user) = await ServerFixture.PasswordGrantAsync(client, "delegated-introspected-user", "Pa55word!");
+                var (status, delegated) = await ServerFixture.PostFormAsync(client, "/connect/token", ("grant_type", "delegation"),
+                    ("client_id", ServerFixture.ApiClientId), ("client_secret", Decrypt("ApiClientSecret")), ("scope", "AccessApi"),
+                    ("token", user.GetProperty("access_token").GetString()));
+                Assert.Equal(HttpStatusCode.OK, status);
+                // The server's own answer about the delegated token names the user as subject and
+                // the API client as client_id, as its payload does.
+                var (_, json) = await IntrospectAsync(client, Decrypt("ApiKey"), delegated.GetProperty("access_token").GetString());
+                Assert.True(json.GetProperty("active").GetBoolean());
+                Assert.Equal("delegated-introspected-user", json.GetProperty("sub").GetString());
+                Assert.Equal(ServerFixture.ApiClientId, json.GetProperty("client_id").GetString());
+            }
+        }
+
         /// <summary>
         /// The registry value is base64 text of RSA-OAEP-SHA1 ciphertext, and the plaintext is
         /// UTF-8. An absent value makes FromBase64String throw.
